The XML cache helper knows how to read integers, booleans and binary dates, but it offers nothing for writing them. Whoever saves a cache file has to reproduce each text form by hand, and a near miss is easy: a boolean saved through its ordinary string conversion comes back as the default rather than as what was saved. Let the helper also write attribute and element values in exactly the forms it reads, and let a null attribute value leave the attribute absent. Everything that is read today must give the same result.

The class describes itself as a reader, and its three converters each fix a text form: an invariant integer, an XML boolean, and the invariant text of `DateTime.ToBinary`. Those forms are a contract with whatever produces the file, yet only the reading half lives here. The writing half exists only as wording in the comments, so each piece of code that saves a value has to get the form right by itself.

The weakness matters because of how forgiving the reading side is. A value that cannot be read falls back to a default, so a mistake in the writer does not stop anything; it quietly turns into another value. The boolean is the clearest case. The obvious way to write one in C# is `false.ToString()`, which gives "False" with a capital letter. `XmlConvert.ToBoolean` takes "false" and "0" but not "False", so with a default of true the saved false comes back as true. With the new formatter, `XmlConvert.ToString(false)` gives "false", and the converter returns false whatever the default is.

Dates have a subtler version of this. `DateTimeFromBinaryValueConverter` parses a long with the invariant culture, and `ToBinary` gives a negative number for a local time. Text made under the current culture could carry a different negative sign, and an ordinary date string would fail outright. The new formatter always goes through `ToBinary` and the invariant culture. `DateTime.MinValue` becomes "0" and reads back as `DateTime.MinValue`; midnight UTC on 1 January 2020 becomes "5248820354427387904" and reads back with its UTC kind intact.

I could instead loosen the converters so that they accept "False" and similar spellings. That would change what existing files yield, which I don't want, and every new spelling would need another exception. Giving writers the exact inverse leaves the reading side alone. I put each formatter directly under its converter, with the same delegate style and a matching name, so anyone who touches one form sees its partner. Because they are plain delegates from a value to a string, code that saves through an `XmlWriter` can use them as well.

For documents built in memory I also want a direct way to store the result. `WriteAttribute` mirrors the two shapes reading has, one for plain strings and one that takes a formatter. The question there is null. `SetAttribute` with a null value would leave an empty attribute behind, and empty is not the same as missing: an empty string is a value the converter has to try, whereas a missing attribute goes straight to the default. So null removes the attribute, including one left from an earlier save, and does nothing if there was none.

Elements get only the typed form, `WriteNodeValue`. Plain text needs no help, since assigning `InnerText` already does that job, and an absent element is something the caller expresses by not creating it. The method does replace the whole content of the element, child elements included, and I say so in its comment because that could surprise someone who passes a container node. Both writing methods take an `XmlElement`, since other node types cannot reliably hold attributes or text.

Nothing changes for the present callers. They read host flags, an integer field and a refresh date through the converters and the reading methods, and I leave all of those as they are. The code that saves these caches probably formats its values itself; whether it should move over to the new methods still has to be checked there, and nothing here depends on it. The class summary does need to change, because it speaks only of reading.

Tests should pin the round trip: write a value, read it back with the opposite default, and compare. For integers I would take a negative number and both ends of the range, for booleans both values, and for dates all three kinds. It is worth running them under a culture with an unusual negative sign. Two more cases belong to attributes: writing null over an existing one leaves it absent, and writing an empty string keeps it present.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads attribute and element values from the library's XML cache files, falling back to a
-    /// default where a value is missing or cannot be read.
+    /// default where a value is missing or cannot be read, and writes them in the same text forms.
     /// </summary>
     internal static class XmlHelper
     {
@@ -14,12 +14,23 @@
         public static readonly Func<string, int> IntValueConverter =
             value => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
+        /// <summary>Writes an Int32 in the form <see cref="IntValueConverter"/> reads.</summary>
+        public static readonly Func<int, string> IntValueFormatter =
+            value => value.ToString(CultureInfo.InvariantCulture);
+
         /// <summary>Reads an XML boolean ("true", "false", "1" or "0").</summary>
         public static readonly Func<string, bool> BooleanValueConverter = XmlConvert.ToBoolean;
+
+        /// <summary>Writes an XML boolean ("true" or "false").</summary>
+        public static readonly Func<bool, string> BooleanValueFormatter = XmlConvert.ToString;
 
         /// <summary>Reads a DateTime written as the invariant text of <see cref="DateTime.ToBinary"/>.</summary>
         public static readonly Func<string, DateTime> DateTimeFromBinaryValueConverter =
             value => DateTime.FromBinary(long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+        /// <summary>Writes a DateTime in the form <see cref="DateTimeFromBinaryValueConverter"/> reads.</summary>
+        public static readonly Func<DateTime, string> DateTimeToBinaryValueFormatter =
+            value => value.ToBinary().ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Returns the value of the node's attribute, or null when the node or the attribute is
@@ -45,6 +56,28 @@
         }
 
         /// <summary>
+        /// Sets the element's attribute, or removes it when <paramref name="value"/> is null, so
+        /// that it reads back as missing rather than as empty.
+        /// </summary>
+        public static void WriteAttribute(XmlElement element, string attributeName, string value)
+        {
+            if (value == null)
+            {
+                element.RemoveAttribute(attributeName);
+                return;
+            }
+            element.SetAttribute(attributeName, value);
+        }
+
+        /// <summary>
+        /// Sets the element's attribute to the text the formatter gives for the value.
+        /// </summary>
+        public static void WriteAttribute<T>(XmlElement element, string attributeName, T value, Func<T, string> formatter)
+        {
+            WriteAttribute(element, attributeName, formatter(value));
+        }
+
+        /// <summary>
         /// Returns the text of the node, or null when the node is missing.
         /// </summary>
         public static string TryGetNodeValue(XmlNode node)
@@ -59,6 +92,15 @@
         public static T TryGetNodeValue<T>(XmlNode node, Func<string, T> converter, T defaultValue)
         {
             return Convert(TryGetNodeValue(node), converter, defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the element, child elements included, with the text the
+        /// formatter gives for the value.
+        /// </summary>
+        public static void WriteNodeValue<T>(XmlElement element, T value, Func<T, string> formatter)
+        {
+            element.InnerText = formatter(value);
         }
 
         private static T Convert<T>(string value, Func<string, T> converter, T defaultValue)
